When the customer transaction memos data view builds its excluded-prefix keys and one is already present, all that surfaces is a bare duplicate-key ArgumentException. Nothing says which view or field was involved, or what the dictionary already held. Please leave a diagnostic trace with those details when this happens, so the clash can be diagnosed from the output. The exception and the normal result must stay as they are.

The ExcludePrefix getter takes the dictionary from base.ExcludePrefix and calls Add for every name in _excludePrefix, each with a null value. As the comment above the loop says, Add throws ArgumentException if the name is already there. On .NET Framework that exception only says that an item with the same key has already been added. It names neither the key nor the view, and since this is a property read from elsewhere, probably by generic form-populating code, the stack trace alone does not tell me which field clashed.

A clash can come about in two ways that need different fixes. The base may supply one of these names itself, or it may hand back the same dictionary on every read, in which case a second read meets the names the first one added. I cannot tell which applies from the getter, so that still has to be checked in PersistentView. The trace should help separate them, so it carries the view name, the key that cannot be added and every key held at that moment.

Suppose _excludePrefix holds SLCustomerAccountID and then SLPostedCustomerTranID. With an empty base dictionary, both the present and the new loop return those two keys with null values, and nothing is traced. If the base already holds only SLCustomerAccountID, the present loop throws on the first pass with no detail. The new loop first traces an error naming CustomerTranMemosDataView, the key SLCustomerAccountID and the held key SLCustomerAccountID, and then throws the same exception. On a second read of a shared dictionary the same key clashes, but the held keys also include SLPostedCustomerTranID. A base that supplies both names itself would look identical, so the trace narrows the cause without always settling it.

Switching to the indexer or skipping names already present would make the exception go away, but it would also hide the clash and change what callers get, which is not wanted here. Catching ArgumentException and rethrowing would work too, yet a ContainsKey test just before Add is simpler: it uses the dictionary's own comparer, so it agrees with Add about what counts as a duplicate, and Add remains the only thing that throws. I write through System.Diagnostics.Trace, fully qualified so that it cannot collide with a type of the same name in another imported namespace. Trace calls take effect only when the build defines TRACE, and the text goes wherever the trace listeners are configured to send it.

The message goes into a small private helper, so the getter stays readable. The helper copies the keys into an array before joining them, which avoids depending on newer string.Join overloads. Tests should pin down three things: no trace and two null-valued entries when there is no clash, one error trace containing the clashing key when there is, and an ArgumentException still reaching the caller in that case. The order of the held keys should not be asserted, because Dictionary does not promise one.

@@ -113,7 +113,14 @@
                 // ArgumentException if the dictionary from the base already holds either name.
                 Dictionary<string, object> excludePrefix = base.ExcludePrefix;
                 foreach (string exclude in _excludePrefix)
+                {
+                    // The exception does not say which view or field is at fault, so leave that
+                    // in the trace output first. Add still throws as before.
+                    if (excludePrefix.ContainsKey(exclude))
+                        TraceExcludePrefixClash(exclude, excludePrefix);
+
                     excludePrefix.Add(exclude, null);
+                }
 
                 return excludePrefix;
             }
@@ -122,6 +129,24 @@
         public override string CustomisationFileName
         {
             get { return _customisationFileName; }
+        }
+
+        //======================================================================
+        // Private Methods
+        //======================================================================
+        /// <summary>
+        /// Writes an error to the trace listeners naming this view, the key that cannot be added
+        /// and all keys held at that moment. The held keys help to tell a name supplied by the
+        /// base from a dictionary that an earlier read has already extended.
+        /// </summary>
+        private static void TraceExcludePrefixClash(string exclude, Dictionary<string, object> excludePrefix)
+        {
+            string[] heldKeys = new string[excludePrefix.Count];
+            excludePrefix.Keys.CopyTo(heldKeys, 0);
+
+            System.Diagnostics.Trace.TraceError(
+                "{0}.ExcludePrefix: key '{1}' is already present. Keys held: {2}",
+                DATAVIEWNAME, exclude, string.Join(", ", heldKeys));
         }		
     }
 }
